The ranking panel's countdown is only loosely tied to the real end of the period. It restarts from whatever `overTime` was last received every time the panel opens, so cached data shows too much time until the reply arrives. It also counts down by subtracting one per tick. When it reaches zero while the panel is open, it just shows the placeholder. The ranking stays stale, and the reward for the ended period only comes after closing and reopening.

The countdown should track the real deadline across openings. When it runs out with the panel open and online, the panel should fetch the new period by itself.

Today `RefreshTime` copies `UIDataSever.s_data.overTime` into `m_Ftime` and restarts a coroutine by name. `RefreshTime1` then loops while `m_Ftime > 0`. Each pass splits the truncated seconds into days, hours and minutes, writes the label, subtracts one from `m_Ftime` and waits one second. When the loop ends it writes the "---" placeholder and stops. A comment there says so directly: the server value is only read again when `Refresh` runs.

`Refresh` runs twice per opening. `init` calls it first from cached data and then asks `UIDataSever.initData` for fresh data. `RefreshGet` calls it again when the reply lands.

This causes two problems. First, the cached draw restarts the countdown from an `overTime` that was true when that data arrived, not now. Say a reply gave 3600 seconds and the player reopens the panel 1800 seconds later. The label shows 3600 / 60 = 60 minutes, that is `_m` 0, `_h` 1, `_d` 0, rendered "0:1:0". It stays there until the new reply corrects it. The right value is 1800 seconds, which renders "0:0:30".

Second, decrementing by one per `WaitForSeconds(1)` tick makes the local count fall behind whenever ticks come late.

The bigger gap is what happens at zero. The coroutine writes "---" and nothing else happens. The leaderboard rows and the player's score keep showing the finished period. `RefreshGet` is the only place that checks `UIDataSever.isGetReward()` and pays out through `GetReward`, and nothing asks the server again. So the player has to leave and come back to see the new period or receive the rank reward for the one that just ended. The panel already knows the exact moment the period ends, so it should act on it.

My approach is to keep the countdown against an absolute deadline instead of a decrementing counter. I store `s_endTime` on the `Time.realtimeSinceStartup` clock. Each tick computes the remaining time as deadline minus now, so late ticks cannot make it drift. The deadline is static and paired with the `CompetitionData` object it came from (`s_timedData`), so it survives closing the panel.

`Refresh` gains an `isFresh` argument. `RefreshGet` passes true and `init` passes false. A fresh reply always sets a new deadline. A cached draw only sets one if `s_data` is a different object from the one the deadline was taken from. The `m_data` property comment says a reply replaces `UIDataSever.s_data`, so a new object probably means new data. A reply that mutates the object in place is still covered, because the reply path passes `isFresh`. If some other caller refreshes `s_data` in place without going through this panel, the kept deadline would be stale. I believe only this panel requests that data, but that still has to be checked.

The code suggests a simpler alternative: keep `m_Ftime` and re-read `overTime` more often. That fixes neither problem, because `overTime` is a duration relative to the moment it was parsed, and the panel has no other timestamp. Anchoring the duration to a clock when it arrives is the only way to make it meaningful later.

I use `realtimeSinceStartup` rather than `Time.time` so that time scaling does not stretch the period. The tick itself stays `WaitForSeconds(1)` as before, so the label still updates at the same rate the file already relies on.

For the rollover, the coroutine notes whether its loop actually ran. If a positive countdown reaches zero while the panel is showing, it marks a pending rollover and requests data at once through a new `RequestData`.

`RequestData` wraps the existing `initData` call, unchanged, including the editor test string. It refuses to start a second request while one is outstanding. `RefreshGet` clears that flag first thing.

The reply then flows through `RefreshGet` exactly as now. The reward check runs, and `Refresh(true)` restarts the countdown from the new deadline. If that reply carries a new period key whose flag is still 0, the reward for the ended period is probably granted right there, with the alert, without reopening.

The server may still answer with no time left just after the boundary. In that case the restarted coroutine finds the rollover still pending. It waits `c_expiryRetryDelay` seconds and asks again, up to `c_expiryRequestMax` requests, and then gives up and leaves "---". A positive `overTime` in a fresh reply clears the pending state and the counter. This bounds the traffic and avoids a tight request loop if the server keeps returning 0.

Data that had already ended when the panel opened does not count as a rollover, because its loop never runs. The request `init` already makes covers that case, so no extra call is made on every opening.

Several edge cases need care. `init` now resets the pending state and the counter so each opening starts clean. It also clears the in-flight flag before requesting. Otherwise a request whose reply never came would block every future request from this instance. The original fired a request on every opening, so this keeps that behaviour. When `m_isInternet` is false no rollover request is made, which fits how the file treats a declined mobile-data prompt. I extend that field's comment to say so.

If `s_data` is null, the overTime is 0, the deadline is already past or becomes now, and the label gets the placeholder at once, as before.

`HidePanel` probably deactivates the panel object. Unity stops coroutines on an inactive object and refuses to start new ones. Today a reply that arrives after the panel closes would hit `StartCoroutine` on an inactive object. So a new `StartCountdown` only starts the coroutine while `gameObject.activeInHierarchy` is true, and a new `OnEnable` calls it so the countdown resumes from the kept deadline whenever the panel is shown again.

On the first ever enable `OnEnable` runs after `Awake`. At that point the deadline is still 0, so the placeholder shows briefly until `init` redraws. Because `StartCoroutine` runs synchronously up to the first yield, `init` resetting the pending state before `Refresh(false)` matters. Without that reset, a stale pending flag could fire a request ahead of the one `init` itself makes.

The display format stays as it is. The day/hour/minute split is unchanged, and the 90125-second example in its comment still holds: 1502 minutes gives `_m` 2, then 25 hours gives `_h` 1 and `_d` 1, shown "1:1:2".

The remaining time is truncated with `(int)` as before. The stale "counts down locally" comment goes, and the class header gains a sentence about the deadline and the rollover. Nothing callers use changes: `Show` still takes no arguments, and `OnClose` still only hides the panel.

Tests should pin three things. Opening with a reply of 3600 seconds and reopening after 1800 seconds shows "0:0:30" before any new reply. A countdown that ends while open triggers exactly one request, and a reply with a new period key then grants the reward once. A server that keeps returning 0 produces no more than the configured number of extra requests, and none when the panel was opened offline.

@@ -4,8 +4,11 @@
  * by connectivity, going through the registration or mobile-data prompt first when needed, and
  * every path ends in Show1, which opens the panel and calls init. init draws from whatever
  * UIDataSever already holds, then asks UIDataSever for fresh data and redraws in RefreshGet when
- * the reply arrives. All data is read from UIDataSever's static fields, so this panel only
- * displays and rewards and never parses server data itself.
+ * the reply arrives. The countdown runs against a deadline that is kept while the panel is closed,
+ * and when it runs out with the panel open and online the panel asks again, a few times at most,
+ * so the next period and the reward for the ended one arrive without reopening. All data is read
+ * from UIDataSever's static fields, so this panel only displays and rewards and never parses
+ * server data itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +41,8 @@
     public List<GameObject> m_listObjectInternetNot;
     /// <summary>
     /// Set from the flag passed to Show1. False means the player declined mobile data, and every
-    /// refresh step then writes placeholders or leaves labels as they are.
+    /// refresh step then writes placeholders or leaves labels as they are. No extra request is
+    /// made when the countdown runs out in that state.
     /// </summary>
     bool m_isInternet;
     public static void Show()
@@ -75,18 +79,45 @@
     {
         instance = this;
     }
+    /// <summary>
+    /// Coroutines stop while the panel is hidden, so the countdown resumes here from the kept
+    /// deadline whenever the panel is shown again.
+    /// </summary>
+    public void OnEnable()
+    {
+        StartCountdown();
+    }
     void init(bool isInternet)
     {
         m_isInternet = isInternet;
+        // A new opening starts without a pending rollover; the request below brings the current
+        // period anyway.
+        m_isExpiryPending = false;
+        m_expiryRequestCount = 0;
         // Drawn once before the request so the panel fills at once from cached data; RefreshGet
         // redraws after the reply.
-        Refresh();
+        Refresh(false);
+        // Each opening asks again, even when an earlier request never answered.
+        m_isRequesting = false;
+        RequestData();
+    }
+    /// <summary>
+    /// Asks UIDataSever for fresh data unless a request is already waiting for its reply, and
+    /// returns whether a request was made.
+    /// </summary>
+    bool RequestData()
+    {
+        if (m_isRequesting)
+            return false;
+        m_isRequesting = true;
         // In the Windows editor UIDataSever parses the test string instead of contacting the
         // server.
         UIDataSever.initData(instance.RefreshGet,DataController.instance.testData);
+        return true;
     }
     void RefreshGet()
     {
+        m_isRequesting = false;
         // True only when the reply carried a period key whose stored flag is still 0. The flag is
         // saved before the items are added, so a later reply in the same period finds 1 and grants
         // nothing.
@@ -96,7 +127,7 @@
             GetReward();
 
         }
-        Refresh();
+        Refresh(true);
     }
 
     void GetReward()
@@ -192,32 +223,77 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// isFresh is true only when a reply has just arrived, which always sets a new countdown
+    /// deadline from overTime; cached data keeps the deadline it already has.
+    /// </summary>
+    void Refresh(bool isFresh)
     {
         RefreshObject();
         RefreshMy();
         RefreshOthers();
-        RefreshTime();
-    }
-    float m_Ftime;
-    void RefreshTime()
+        RefreshTime(isFresh);
+    }
+    /// <summary>
+    /// End of the current period on the Time.realtimeSinceStartup clock. It is static so that
+    /// closing and reopening the panel keeps counting to the same moment instead of restarting
+    /// from an overTime value received earlier.
+    /// </summary>
+    static float s_endTime;
+    /// <summary>
+    /// The data object s_endTime was taken from; a different object means a new reply.
+    /// </summary>
+    static CompetitionData s_timedData;
+    /// <summary>
+    /// True from the moment a shown countdown runs out until a reply brings a positive overTime.
+    /// </summary>
+    bool m_isExpiryPending;
+    int m_expiryRequestCount;
+    bool m_isRequesting;
+    private const int c_expiryRequestMax = 3;
+    private const float c_expiryRetryDelay = 5f;
+    void RefreshTime(bool isFresh)
     {
         // Missing data gives 0 seconds, so the coroutine writes the placeholder at once.
-        m_Ftime = m_data == null ? 0 : UIDataSever.s_data.overTime;
+        float _overTime = m_data == null ? 0 : UIDataSever.s_data.overTime;
+        // Cached data keeps the deadline it was given when it arrived, so reopening the panel does
+        // not add back the time spent while it was closed. A fresh reply always sets a new one.
+        if (isFresh || m_data != s_timedData)
+        {
+            s_timedData = m_data;
+            s_endTime = Time.realtimeSinceStartup + _overTime;
+        }
+        if (isFresh && _overTime > 0)
+        {
+            m_isExpiryPending = false;
+            m_expiryRequestCount = 0;
+        }
+        StartCountdown();
+    }
+    void StartCountdown()
+    {
         // The string form of StopCoroutine only stops coroutines started by name, which is why
-        // StartCoroutine also uses the name. Each Refresh restarts a single countdown instead of
-        // stacking several.
+        // StartCoroutine also uses the name. Each call restarts a single countdown instead of
+        // stacking several. A hidden panel cannot run coroutines, so OnEnable starts it again.
         StopCoroutine("RefreshTime1");
+        if (!gameObject.activeInHierarchy)
+            return;
         StartCoroutine("RefreshTime1");
     }
+    float RemainingTime()
+    {
+        return s_endTime - Time.realtimeSinceStartup;
+    }
     IEnumerator RefreshTime1()
     {
-        while (m_Ftime > 0)
-        {
-
+        bool _hasRun = false;
+        float _remaining = RemainingTime();
+        while (_remaining > 0)
+        {
+            _hasRun = true;
             // Splits the remaining seconds into days, hours and minutes. For example, 90125 seconds
             // gives _m = 2, _h = 1 and _d = 1, shown as 1:1:2.
-            int _s = (int)m_Ftime;
+            int _s = (int)_remaining;
             _s = _s / 60;
             int _m = _s % 60;
             _s = _s / 60;
@@ -225,14 +301,27 @@
             int _d = _s / 24;
             string _str = _d + ":" + _h + ":" + _m;
             m_labelTime.text = string.Format(m_stringTime, _str);
-            // Counts down locally once per second; the server value is only read again when
-            // Refresh runs.
-            m_Ftime -= 1;
+            // The remaining time is worked out from the deadline on every tick instead of being
+            // lowered by one, so late ticks do not let the label drift behind the clock.
             yield return new WaitForSeconds(1);
+            _remaining = RemainingTime();
         }
         m_labelTime.text = string.Format(m_stringTime, "---");
-
-
+        // Only a countdown that reaches zero while it is shown starts the rollover. Data that had
+        // already ended when the panel opened is covered by the request init makes.
+        if (_hasRun)
+        {
+            m_isExpiryPending = true;
+            m_expiryRequestCount = 0;
+        }
+        // A reply that still has no time left restarts this coroutine with the rollover pending,
+        // which waits a little and asks again until the limit is reached.
+        if (!m_isInternet || !m_isExpiryPending || m_expiryRequestCount >= c_expiryRequestMax)
+            yield break;
+        if (m_expiryRequestCount > 0)
+            yield return new WaitForSeconds(c_expiryRetryDelay);
+        if (RequestData())
+            m_expiryRequestCount++;
     }
     void RefreshMy()
     {
